When a caller cannot be identified, derived API controllers only ever get null. A request with no authorization header, one whose header carries no id, and one whose id matches no session all look the same, so a controller cannot tell the client whether to send a header, correct it or sign in again. A missing header is also detected only by way of a thrown and swallowed exception.

Controllers should be able to learn why no identity was found and get a short text for it. Existing calls must keep returning exactly what they return today.

GetIdentityAsync is where a controller learns who is calling, and null is its only way of saying that it does not know. That null comes from three different situations. The catch block returns it when the header cannot be taken apart, the final return gives it when the id is an empty string, and the check after the lookups passes it on when the registry finds nothing. By the time the caller sees the value, the difference is gone.

The difference matters to the client. A request without a header comes from someone who has not signed in, or from a client that forgot to attach anything. A header with no id is a client bug. An id that leads nowhere most likely belongs to a session that has ended, and the cure is to sign in again. A controller holding a bare null can only give one vague answer for all three.

The first case is also reached in an awkward way. For a missing header, authHeaders["authorization"].ToString() gives an empty string and not null, so the null check on authorization never filters anything out. Splitting the empty string on a space gives a single empty element, data[1] throws an IndexOutOfRangeException, and the blanket catch turns that into null. An ordinary anonymous request therefore costs an exception, and the catch could not report a reason even if it wanted to, because a missing header and a lone scheme word fail in the same statement.

So the reason has to be recorded where it is known, inside GetIdentityAsync. I add a small protected enum, IdentityOutcome, and a property, LastIdentityOutcome, which the method sets on each way out. The return type and the returned values stay as they are. AccountController and StageController both await GetIdentityAsync directly, and StageController does so inside object initialisers for its own requests, so a changed signature would reach well beyond this class.

I considered returning a result object that holds both the identity and the reason, and decided against it for that same cause. A second method with a richer return type would avoid breaking anyone, but _SelectRequest and _ActionRequest would then need richer twins too, since they also reduce the answer to null. Throwing a specific exception for each case would turn calls that quietly give null today into failures. A property on the controller serves all the present entry points at once, and MVC normally creates a controller for each request, so the value belongs to the request being handled.

Reading the header becomes plain code. The value is fetched once, and if it is null or empty the outcome is NoHeader and the method returns null. Otherwise it is split on a space exactly as before, and the id is data[1] when there is a second element and an empty string when there is not. With the length checked, nothing in that stretch is expected to throw, so the try and its catch have no further purpose. The referrer local goes as well, because it is read from the headers and never used there.

Take a request with no authorization header. Today the value is "", the split yields one element, data[1] throws, and the method returns null. Under the new lines the value is still "", the first check catches it, LastIdentityOutcome becomes NoHeader, and the method returns null without an exception. The caller receives the same value and can now ask why.

Take next the header "Bearer" with nothing behind it. Today it travels the same route as the missing header, through the exception into the catch. Under the new lines data has one element, sessionid is "", the block guarded by string.IsNullOrEmpty is skipped, and the end of the method records UnreadableHeader before returning null. With "Bearer abc" the array is "Bearer" and "abc" both before and after, sessionid is "abc", and the lookups run as they do now. If they find nothing, the outcome is UnknownSession, and if they find someone it is Found.

A header with two spaces, "Bearer  abc", deserves a thought. The split gives "Bearer", "" and "abc", so the id is the empty middle element and the result today is null. I keep that and report it as UnreadableHeader. Accepting the extra space would be a change in which requests are recognised, and this work is only about explaining a refusal. The enum comment and the failure text therefore speak of an id directly after one space, which is what the code really requires.

I use a single UnknownSession for every lookup that comes back empty. The lookup may have gone through a static session, a token or a session id, but the client can do the same thing in each case, and splitting the value further would tie controllers to the way the registry is searched. Nothing about the choice of lookup or its order needs to change.

The property also needs a sensible value when no answer exists yet. NotResolved is the first member, so it is what a fresh controller reports. GetIdentityAsync sets it again on entry, because a controller may call the method more than once, and a registry call that throws on the second occasion would otherwise leave the first outcome standing. Such an exception still reaches the caller as it does now, since the lookups lie outside the old try.

A controller also needs words to send, and it would be a pity if each one invented its own. _IdentityFailureText maps the three failures to one sentence each and gives an empty string for Found and NotResolved. I return text and not a ready-made HTTP response, because how each controller shapes its errors is its own affair and would still have to be checked controller by controller. No controller uses the text until it chooses to, so no existing response changes.

The request builders need no new logic. _SelectRequest and _ActionRequest both go through GetIdentityAsync, so the outcome is already set when they return null, and their comments should say so. The EmptyIdty builders create their blank identity without calling it, so they leave the property alone, and I note that at the select variant where the blank identity is explained. The summary at the top of the file has to mention the new members too.

Tests should pin the pairing of return value and outcome through a small derived controller. No header gives null and NoHeader, "Bearer" and "Bearer  abc" give null and UnreadableHeader, an id that the registry does not know gives null and UnknownSession, and a known session gives the identity and Found. One more case should call _SelectRequestWithEmptyIdty on a fresh controller and expect NotResolved with an empty failure text. A mixed-case "Stat" scheme is worth a case as well, since the lower-cased comparison moves into a new statement and must still mark a static session.

@@ -3,7 +3,8 @@
  * or action request objects for derived API controllers. GetIdentityAsync splits the header into a
  * scheme word and an id, picks one of three registry lookups, and stamps the connection's remote
  * address on the result. _SelectRequest and _ActionRequest build on it and return null when no
- * identity is found, while the EmptyIdty variants ignore the header and use a blank identity.
+ * identity is found; LastIdentityOutcome then holds the reason and _IdentityFailureText words it.
+ * The EmptyIdty variants ignore the header and use a blank identity.
  */
 using System.Linq;
 using System;
@@ -21,34 +22,47 @@
 {
     public class BaseApiController : ControllerBase
     {
+        // The ways in which a call of GetIdentityAsync can end.
+        protected enum IdentityOutcome
+        {
+            // GetIdentityAsync has not been called, or it threw before it reached an answer.
+            NotResolved,
+            // The request has no authorization header, or an empty one.
+            NoHeader,
+            // The header has a value, but no id directly after its first space.
+            UnreadableHeader,
+            // An id was read, but the registry gave no identity for it.
+            UnknownSession,
+            // An identity was found and returned.
+            Found
+        }
+
+        // Tells how the latest GetIdentityAsync call on this controller ended, so that a caller who
+        // got null can find out why. _SelectRequest and _ActionRequest set it too, as they resolve
+        // the identity through that method.
+        protected IdentityOutcome LastIdentityOutcome { get; private set; }
+
         protected async Task<AppIdentity> GetIdentityAsync()
         {
-            string sessionid = "";
-            bool isStaticSession = false;
-            var authHeaders = Request.Headers;
-            if (authHeaders != null)
-            {
-                // The header must read as a scheme word, a space and an id, for example 'stat
-                // abc#' or 'Bearer abc'; a missing header becomes an empty string, so data[1]
-                // throws and the catch returns null.
-                try
-                {
-                    var referrer = authHeaders["referer"];
-                    var authorization = authHeaders["authorization"].ToString();
-                    if (authorization != null)
-                    {
-                        string[] data = authorization.Split(' ');
-                        sessionid = data[1];
-                        // The scheme is compared lower-cased, so 'Stat' and 'STAT' also mark a
-                        // static session; any other scheme word is ignored.
-                        if (data[0].ToLower() == "stat") isStaticSession = true;
-                    }
-                }
-                catch (Exception)
-                {
-                    return null;
-                }
-            }
+            // Reset first, so that a lookup that throws does not leave an earlier outcome behind.
+            LastIdentityOutcome = IdentityOutcome.NotResolved;
+
+            // A missing header reads as an empty string.
+            string authorization = Request.Headers?["authorization"].ToString();
+            if (string.IsNullOrEmpty(authorization))
+            {
+                LastIdentityOutcome = IdentityOutcome.NoHeader;
+                return null;
+            }
+
+            // The header must read as a scheme word, a space and an id, for example 'stat abc#' or
+            // 'Bearer abc'; without a space there is no id.
+            string[] data = authorization.Split(' ');
+            string sessionid = data.Length > 1 ? data[1] : "";
+            // The scheme is compared lower-cased, so 'Stat' and 'STAT' also mark a static session;
+            // any other scheme word is ignored.
+            bool isStaticSession = data[0].ToLower() == "stat";
+
             if (!string.IsNullOrEmpty(sessionid))
             {
                 Guid sessionguid = Guid.Empty;
@@ -76,17 +90,24 @@
                     identity = IdentityRegistry.GetIdentityBySessionId(sessionid.TrimEnd('#'));
 
                 if (identity == null)
-                    return identity;
+                {
+                    LastIdentityOutcome = IdentityOutcome.UnknownSession;
+                    return null;
+                }
                 identity.IpAddress = GetIP();
+                LastIdentityOutcome = IdentityOutcome.Found;
                 return identity;
             }
+            // The header had a value but gave no id.
+            LastIdentityOutcome = IdentityOutcome.UnreadableHeader;
             return null;
         }
 
         protected SelectRequest _SelectRequestWithEmptyIdty()
         {
             // Callers that need no signed-in user get a blank identity built from an empty string
-            // and zero instead of null.
+            // and zero instead of null. The header is not read here, so LastIdentityOutcome keeps
+            // the value it had.
             var identity = new AppIdentity("", 0);
             var sRequest = new SelectRequest()
             {
@@ -108,7 +129,7 @@
         {
             var _identity = await GetIdentityAsync();
             // A null result means the header gave no usable identity, and the caller must handle
-            // the null request.
+            // the null request; LastIdentityOutcome and _IdentityFailureText tell it why.
             if (_identity != null)
             {
                 var sRequest = new SelectRequest
@@ -121,6 +142,8 @@
             return null;
         }
 
+        // Returns null without an identity, with the reason in LastIdentityOutcome, just as
+        // _SelectRequest does.
         protected async Task<ActionRequest> _ActionRequest()
         {
             var _identity = await GetIdentityAsync();
@@ -137,6 +160,23 @@
             return null;
         }
 
+        // Words the reason why the latest GetIdentityAsync call gave null, for a controller to put
+        // in its answer. The text is empty when an identity was found or none was asked for.
+        protected string _IdentityFailureText()
+        {
+            switch (LastIdentityOutcome)
+            {
+                case IdentityOutcome.NoHeader:
+                    return "The request has no authorization header.";
+                case IdentityOutcome.UnreadableHeader:
+                    return "The authorization header must be a scheme word, one space and an id.";
+                case IdentityOutcome.UnknownSession:
+                    return "No session was found for the id in the authorization header.";
+                default:
+                    return "";
+            }
+        }
+
         private string GetIP1()
         {
             return "";
